A panel takes its depth, position and render queue from its model only once. Handing an already set up panel a different model through SetPanel has no effect when it is next enabled or when SetData is called, so it keeps the old layout. Child depths are also unstable: each repeated ResetDepth pushes them one further up, and lowering a panel leaves its children behind. Changed model values should take effect at the next SetData, without overriding adjustments other code made where the model is unchanged. The lowest child panel should always sit directly above its parent, however often depths are reset.

SetData does all its work inside a check that panel is still null. The first time through, it finds the UIPanel, copies the depth, offsets and render queue from the model, and calls ResetDepth. From then on panel is cached, so every later call falls straight past the block. That is sensible for a panel that keeps one model for life, but SetPanel is public and simply stores whatever it is given, so a second model is accepted and then silently ignored.

I take a concrete case. A panel is set up with depth 10, offsets of zero and rend_Q 0, and is then given a model with depth 20, offsetX 100 and rend_Q 3100. Under the present lines the next SetData sees a cached panel and does nothing: the depth stays 10, the position stays at the origin and the queue stays Automatic. Meanwhile the stored model says something else, so the object and its model disagree. With the new lines the same call moves the panel to depth 20, shifts it to x 100 and starts its queue at 3100.

The second problem sits in ResetDepth and would spoil the first fix if I left it. It writes the panel's own depth, then takes the minimum over every UIPanel that GetComponentsInChildren returns, and that array includes the panel itself. The shift then subtracts this minimum and adds depth plus one. When the children start below the panel, the minimum is a child and the result is right. When they already sit above it, the minimum is the panel's own depth and the formula reduces to adding one.

With depth 10 and children at 2 and 4, the first call gives 11 and 13. A second call with the same depth finds a minimum of 10 and gives 12 and 14, and a third gives 13 and 15. Lowering is worse. If the panel is at 20 with children at 21 and 23 and is reset to 10, the minimum is 10 again, so the children go to 22 and 24 while their parent drops to 10. They could then cover unrelated panels in between. Leaving the own panel out of the minimum gives 11 and 13 in all of these cases.

I considered remembering each child's authored depth and always computing from that. It would also stop the drift, but it needs a table keyed by panel that has to follow children created or destroyed at run time. The existing formula is already stable once the minimum covers only the panels it is going to move. Skipping one element is the smaller and more reliable answer, and it keeps the relative order of the children as the shift does today.

For the model side, the obvious alternative is to drop the null check and apply everything on each call. I don't want that. SetRenderQueue is public, and MainPanel calls it with 3100; a blanket reapplication would put the model's queue back on the next enable. The same holds for a panel that other code has moved on screen or raised with an explicit depth. Today those adjustments survive a hide and show, and they should go on doing so.

A flag raised in SetPanel has a milder form of the same trouble. HudManager calls SetPanel on the component it gets from an object, and I have not checked whether it can do so again with the same model. If it does, a flag would reset everything though nothing in the model is different. So I remember the values last taken from a model and compare them with the current ones: depth, position and rend_Q, each on its own. A model that differs only in depth then leaves position and queue untouched.

Comparing values rather than the model objects has another benefit: I don't have to rely on how HudResModel is defined or on whether two references are equal. It also means that a model whose fields are altered in place is picked up at the next SetData. That is a consequence of the approach, and I think it is the right one, since the panel is meant to reflect its model.

First setup keeps its shape. The panel is looked up, the three values are applied only if a UIPanel is found, and ResetDepth runs either way, so an object without its own UIPanel still has its children ordered and is tried again later. The values are recorded in the same small methods that apply them, which keeps the record and the action together. Zero in rend_Q still means Automatic, and a nonzero value goes through SetRenderQueue, which sets exactly the StartAt mode and starting queue that the inline code sets.

One case needs care. The panel field is protected, so a subclass could assign it before SetData ever runs. Today that makes SetData skip the setup entirely, and some panel may depend on it, though I would have to check the subclasses to know. I therefore compare values only after a layout has really been applied from a model. A panel assigned from outside stays alone, as it does now.

The order inside the update matters too. ResetDepth is virtual, and an override could call back into SetData. The new depth is recorded before ResetDepth is called, so such a call finds matching depths and does not loop. ResetDepth runs on an update only when the model's depth has changed, so a panel raised by an explicit ResetDepth keeps its place when just the offsets or the queue differ. A model with id 0 still returns early and leaves the last layout standing; a later model with a real id is then compared with that layout.

The visible effect on existing panels is limited but real. Where a prefab's child panels are authored above the model's depth, even the first setup gives lower numbers than before. With depth 10 and children at 20 and 22, today's result is 21 and 23, and the new one is 11 and 13. The order among the children is the same, and the lowest now sits where the existing comment already says it should. Code that relies on the larger gap would notice, which is why I count it as part of the task and not as a side effect.

I leave SetPanel itself passive. It could apply the model at once, but SetData is virtual, and calling it from SetPanel would run subclass code at a moment when the object may not be ready. UIManager calls SetData directly, so a caller that wants the new layout on a visible panel already has a way to ask for it. A comment on SetPanel says when the model takes effect, and the comments that describe setup as happening only once change along with the code.

A test should pin down the repeat case first: depth 10 with children 2 and 4, ResetDepth called three times, ending at 11 and 13. Then a move from 20 down to 10 should bring the children down as well. For the model, I would swap in one with a different depth, offset and queue and check all three after SetData. I would also call SetRenderQueue(3100), swap in a model that differs only in offset, and check that the queue is still 3100 while the position has moved.

@@ -3,8 +3,10 @@
  * OnDisable messages are forwarded to virtual OnBase* hooks that subclasses override. OnBaseEnable
  * runs SetData, which reads the model stored by SetPanel, so SetPanel is expected to be called
  * before the object is enabled. SetData applies the model's depth, position and render queue to
- * the UIPanel, then ResetDepth moves child panel depths above it. OnClose removes the object or
- * hides it, depending on closeType.
+ * the UIPanel, then ResetDepth moves child panel depths above it. A panel that is already set up
+ * can be given another model: the next SetData applies the values that differ from the ones last
+ * taken from a model and leaves the rest alone. OnClose removes the object or hides it, depending
+ * on closeType.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	protected HudResModel _HudResModel;
 	public PanelCloseType closeType = PanelCloseType.Hidden;
 
+	// Layout values last taken from a model. SetData compares them with the current model, so only
+	// real changes are applied and adjustments made by other code in the meantime survive.
+	private bool _layoutApplied = false;
+	private int _appliedDepth;
+	private Vector3 _appliedPosition;
+	private int _appliedRendQ;
+
+	// Only stores the model. Its layout takes effect at the next SetData, which also runs each time
+	// the object is enabled.
 	public void SetPanel(HudResModel hudResModel)
 	{
 		_HudResModel = hudResModel;
@@ -93,36 +104,86 @@
 	{
 		// A model id of 0 skips all setup, leaving depth, position and render queue as they are.
 		if(_HudResModel.id == 0) return;
-		// The setup runs only while panel is still null. Once a UIPanel has been cached, later
-		// enables skip it. If no UIPanel is found, the next enable tries again.
+		// The full setup runs only while panel is still null. Once a UIPanel has been cached, later
+		// enables only apply what changed in the model. If no UIPanel is found, the next enable
+		// tries again.
 		if(panel == null)
 		{
 			panel = gameObject.GetComponent<UIPanel>();
 			if(panel != null)
 			{
-				panel.depth = _HudResModel.depth;
-				if(tran == null)
-				{
-					tran = transform;
-				}
-				tran.localPosition = new Vector3(_HudResModel.offsetX, _HudResModel.offsetY, _HudResModel.offsetZ);
-				// A nonzero rend_Q fixes the first render queue to that value. Zero hands queue
-				// assignment back to NGUI.
-				if(_HudResModel.rend_Q != 0)
-				{
-					panel.renderQueue = UIPanel.RenderQueue.StartAt;
-					panel.startingRenderQueue = _HudResModel.rend_Q;
-				}
-				else
-				{
-					panel.renderQueue = UIPanel.RenderQueue.Automatic;
-				}
+				ApplyDepth();
+				ApplyPosition();
+				ApplyRenderQueue();
+				_layoutApplied = true;
 			}
 			// This runs even when the object has no UIPanel, so child panels are still re-ordered.
 			ResetDepth();
 		}
-	}
-
+		else if(_layoutApplied)
+		{
+			// A panel that a subclass assigned itself never had a layout applied and is left alone.
+			UpdateLayout();
+		}
+	}
+
+	// Applies the model values that differ from the ones applied last.
+	private void UpdateLayout()
+	{
+		if(_HudResModel.depth != _appliedDepth)
+		{
+			// The depth is recorded before ResetDepth, which subclasses may override.
+			ApplyDepth();
+			ResetDepth();
+		}
+		if(GetModelPosition() != _appliedPosition)
+		{
+			ApplyPosition();
+		}
+		if(_HudResModel.rend_Q != _appliedRendQ)
+		{
+			ApplyRenderQueue();
+		}
+	}
+
+	private Vector3 GetModelPosition()
+	{
+		return new Vector3(_HudResModel.offsetX, _HudResModel.offsetY, _HudResModel.offsetZ);
+	}
+
+	// Sets the depth of this panel only. Child panels are moved by ResetDepth.
+	private void ApplyDepth()
+	{
+		_appliedDepth = _HudResModel.depth;
+		panel.depth = _appliedDepth;
+	}
+
+	private void ApplyPosition()
+	{
+		if(tran == null)
+		{
+			tran = transform;
+		}
+		_appliedPosition = GetModelPosition();
+		tran.localPosition = _appliedPosition;
+	}
+
+	private void ApplyRenderQueue()
+	{
+		_appliedRendQ = _HudResModel.rend_Q;
+		// A nonzero rend_Q fixes the first render queue to that value. Zero hands queue
+		// assignment back to NGUI.
+		if(_appliedRendQ != 0)
+		{
+			SetRenderQueue(_appliedRendQ);
+		}
+		else
+		{
+			panel.renderQueue = UIPanel.RenderQueue.Automatic;
+		}
+	}
+
+	// A value set here by other code stays until a model with a different rend_Q is applied.
 	public void SetRenderQueue(int value)
 	{
 		if (panel == null)
@@ -138,6 +199,8 @@
 	}
 
 	//重设深度
+	// Repeating the call with the same depth leaves the child panels where they are, as long as
+	// nothing else changed their depths in between.
 	public virtual void ResetDepth(int depth = -1)
 	{
 		// The default of -1 means the depth is taken from the model. A model id of 0 then aborts
@@ -152,11 +215,14 @@
 		{
 			panel.depth = depth;
 		}
-		//获取最小值
+		//获取最小值(不包含自身的panel)
 		UIPanel[] childPanel = gameObject.GetComponentsInChildren<UIPanel>(true);
 		int minDepth = int.MaxValue;
 		for(int i=0;i<childPanel.Length;i++)
 		{
+			// This object's own panel already has its final depth. Counting it would push children
+			// that sit above it one further up on every call.
+			if(panel == childPanel[i]) continue;
 			if(childPanel[i].depth < minDepth)
 			{
 				minDepth = childPanel[i].depth;
@@ -169,9 +235,9 @@
 
 			if(panel == tpanel) continue;
 			// The shift keeps the children's relative order and places the lowest one just above
-			// depth. GetComponentsInChildren includes this object's own panel, so the minimum is
-			// never above depth. For example, with depth 10 and children at 2 and 4, the minimum
-			// is 2, so the children become 11 and 13.
+			// depth, whether the children were below or above it before. For example, with depth 10
+			// and children at 2 and 4, the minimum is 2, so the children become 11 and 13. A second
+			// call finds a minimum of 11 and leaves them at 11 and 13.
 			tpanel.depth = tpanel.depth - minDepth + depth + 1;
 		}
 	}
